Storages in one group that share a channel name are told apart by their stored reference, but that reference is not kept in step with the actual name conflicts. When a channel is renamed onto a name already in use, only the renamed storage gets its reference, and the other stays ambiguous. When a storage gives up a shared name, through a second conflict, removal as a duplicate, or deletion, the last storage left with that name can keep a reference it no longer needs. References should be present on linked storages exactly while such a conflict exists.

The rule I want to hold is simple: within one storage group, a storage carries the "reference" value while another storage in the group bears the same name, and drops it once the name is its own. The rename handling in OnChannelChanged aims at this rule, but it looks at the situation from the side of the renamed storage only, and it cleans up only on one of several ways out.

The first gap is on entering a conflict. The loop over storageGroup.StorageArray sets sameNames when another storage has the channel's new name and a different reference. After that, SetOrAddValue is called on the renamed storage alone. The storage that already held the name is never touched, so of two entries with equal names one says where it comes from and the other does not.

The second gap is on leaving a conflict. The search for a storage that still has oldName sits in the else branch, so it runs only when the new name is free. If a storage moves from one shared name straight to another shared name, nobody looks at the old name, and a single storage left behind keeps its reference.

The third gap follows from the first. The cleanup also sits behind HasValue("reference") on the renamed storage itself. Because the storage that held the name first was never given a reference by the rename, renaming that one away later skips the whole cleanup, and the partner keeps a value that no longer serves any purpose.

Take two storages with concrete values. S1 is named Temp with reference M1/Temp and has no "reference" value. S2 is named Pressure with reference M2/Pressure, and its channel is renamed to Temp, which makes its reference M2/Temp. With the present lines S2 gets "reference" = M2/Temp and S1 gets nothing. With the new lines both have it, S1 with M1/Temp and S2 with M2/Temp.

Now S1's channel is renamed to Speed. With the present lines no other storage is called Speed, so the else branch is taken, but S1 has no "reference" value and the condition is false; S2 keeps M2/Temp although it is the only Temp left. With the new lines the old name Temp is looked at first, exactly one other storage is found there, and S2 loses its reference. S1 then finds no other Speed and drops its own reference too.

The removal paths have the same shape. When a rename produces a storage with equal name and equal reference, the renamed one is taken out of the group and the handler returns before any look at the old name. EditDelete and the branch for a deleted channel call RemoveStorage without considering a partner at that point. It still has to be checked whether the group's RemoveStorage does some of this itself. If it does, releasing the name beforehand does no harm, because dropping an absent reference does nothing.

I therefore split the rule into two small questions: who else in this group has a given name, and is there exactly one of them left. FindOtherStorages answers the first, and ReleaseName uses it for the second. Rename, user deletion and channel deletion can then all ask the same thing, instead of each carrying its own version of the candidate search with its null, assign and reset dance.

The alternative would be to recompute the references of the whole group on every change. That is tempting because it cannot miss a case, but it would also rewrite entries whose names have nothing to do with the event, and it belongs in the group rather than in a single storage. Only two names can be affected by a rename and only one by a removal, so I keep to those.

The order in the rename matters. The old name is released before the new one is examined, so the duplicate path with its early return is covered without a second call. I guard this with a comparison of oldName and the channel's name. Without the guard, a name notification that leaves the name as it was would strip the reference from the single partner and then hand it straight back.

FindOtherStorages returns a list of its own rather than letting the callers work inside a loop over StorageArray. The present code sets sameNames in the loop and touches values afterwards, and I keep that separation, since I do not want to rely on the array tolerating value changes during enumeration. The storage itself is always excluded, which is why ReleaseName gives the right count even though it is called before RemoveStorage.

A storage whose channel could not be resolved needs care. AddReference reads linkedChannel.Reference directly and would throw for it. Such a storage still counts as a holder of the name, as it does in the present loop, so the renamed storage is still marked, but the unlinked one is passed over when the references are handed out. Partners that already have a reference are also left alone, so nothing is written twice. With three storages of one name, one leaving still leaves two, and both keep theirs.

AddReference is already called by the storage group, which also passes the constructor a flag for using the reference when it finds an index of zero or more, probably the position of a storage with the same name. That fits the idea that a conflict marks both sides. I add RemoveReference as its public counterpart, guarded by HasValue, because the present code calls candidate.RemoveValue without knowing whether the value is there. Configurations saved earlier with one side unmarked still load as they are; they fall into line at the next rename or removal that concerns the name.

Tests should pin down the two steps of the example, then a move from one shared name directly to another, where the partner left behind loses its reference and the new partner gains one. Further cases are a rename ending in a duplicate, where the status entry still appears and the old partner is cleaned, and EditDelete and a channel deletion with one and with two partners left. The broken link should still carry the position and compression from before the removal, which holds because it is recorded first. An unlinked partner must not cause an exception.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A recording entry for one channel inside a storage group; it tracks the channel through its
     /// NodeChanged event and reads its rate from the channel's transfer rate.
+    /// Linked storages of one group that share a name carry a "reference" value to tell them apart;
+    /// it is dropped again when the name is no longer shared.
     /// </summary>
     public class Storage : AcquisitionNode
 	{
@@ -172,6 +174,8 @@
             {
                 return;
             }
+            // a single remaining storage of this name needs no reference any longer
+            ReleaseName(storageGroup, Name);
             storageGroup.RemoveStorage(this);
         }
         #endregion
@@ -222,6 +226,17 @@
 		{
 			// add reference if not yet set
 			SetOrAddValue("reference", linkedChannel.Reference);
+		}
+
+		/// <summary>
+		/// Counterpart of AddReference; a storage that carries no reference is left as it is.
+		/// </summary>
+		public void RemoveReference()
+		{
+			if (HasValue("reference"))
+			{
+				RemoveValue("reference");
+			}
 		}
 
 		public Double SampleRate
@@ -300,6 +315,8 @@
 						storageGroupTmp, ChannelId,
 						new BrokenStorageExtraInfo(
 							storageGroupTmp.StorageArray.GetChildIndex(this), Compression));
+					// a single remaining storage of this name needs no reference any longer
+					ReleaseName(storageGroupTmp, Name);
 					// channel is deleted, so delete also the storage
 					storageGroupTmp.RemoveStorage(this);
 				}
@@ -313,67 +330,38 @@
 				StorageGroup storageGroup = GetAncestorWithType(typeof(StorageGroup)) as StorageGroup;				
 				if (storageGroup != null)
 				{
-					// first find an (if any) other storage with the same name
-
-					Boolean sameNames = false;
-					foreach (Storage actualStorage in storageGroup.StorageArray)
+					// The old name is given up in any case, even if this storage runs into the
+					// next conflict or is removed as a duplicate below.
+					if (oldName != linkedChannel.Name)
+					{
+						ReleaseName(storageGroup, oldName);
+					}
+
+					List<Storage> sameNames = FindOtherStorages(storageGroup, linkedChannel.Name);
+					foreach (Storage actualStorage in sameNames)
 					{
 						// Within one group, two storages may share a name only if their references
 						// differ; a storage with the same name and reference is removed as a
 						// duplicate.
-						if (actualStorage.Name == linkedChannel.Name && actualStorage != this)
+						if (actualStorage.Reference == linkedChannel.Reference)
 						{
-							if (actualStorage.Reference == linkedChannel.Reference)
-							{
-								// storage with equal name and equal reference found, can't have two!
-								storageGroup.AddConfigurationStatusInfo(new ConfigurationStatusInfo(Name, Properties.Resources.STORAGE_REMOVED, this));
-								storageGroup.RemoveStorage(this);
-								return;
-							}
-							sameNames = true;
+							// storage with equal name and equal reference found, can't have two!
+							storageGroup.AddConfigurationStatusInfo(new ConfigurationStatusInfo(Name, Properties.Resources.STORAGE_REMOVED, this));
+							storageGroup.RemoveStorage(this);
+							return;
 						}
 					}
-		
-					// we have no storage in this storagegroup with the same name
-					// but maybe we should add the reference if we have 
-					if (sameNames)
+
+					if (sameNames.Count > 0)
 					{
-						// there is a unresolveable conflict, so also add the reference
-						SetOrAddValue("reference", linkedChannel.Reference);
+						// the name is shared, so all storages bearing it need their reference
+						AddReference();
+						AddMissingReferences(sameNames);
 					}
 					else
 					{
-						// we have the situation, where we renamed this storage to a conflict free name
-						// check if we have the reference, and ckeck if one of the remaining storages has a conflict with this old name
-						// now free, then remove the reference of the other storage
-						if (HasValue("reference"))
-						{
-							RemoveValue("reference");
-							Storage candidate = null;
-							foreach (Storage actualStorage in storageGroup.StorageArray)
-							{
-								if (actualStorage.Name == oldName && actualStorage != this)
-								{
-									if (candidate == null)
-									{
-										// if we prepared different severals or one, we have two with the old name
-										candidate = actualStorage;
-									}
-									else
-									{
-										// A second match means the old name is still ambiguous, so
-										// no reference is removed.
-										candidate = null;
-										break;
-									}
-								}
-							}
-							if (candidate != null)
-							{
-								// yes, thats the situaton,, delete the ref on the candidate
-								candidate.RemoveValue("reference");
-							}
-						}
+						// the new name is free of conflicts
+						RemoveReference();
 					}
 				} // found parent storegroup
 			}	//if namehanged
@@ -386,6 +374,52 @@
 		}
 		#endregion
 		
+		#region name conflicts
+
+		/// <summary>
+		/// Returns the storages of the group that bear the given name, without this one. The list
+		/// is a separate one, so the storages can be changed while walking through it.
+		/// </summary>
+		private List<Storage> FindOtherStorages(StorageGroup storageGroup, String name)
+		{
+			List<Storage> others = new List<Storage>();
+			foreach (Storage actualStorage in storageGroup.StorageArray)
+			{
+				if (actualStorage.Name == name && actualStorage != this)
+				{
+					others.Add(actualStorage);
+				}
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// To be called when this storage gives up the name, by a rename or by its removal.
+		/// </summary>
+		private void ReleaseName(StorageGroup storageGroup, String name)
+		{
+			List<Storage> others = FindOtherStorages(storageGroup, name);
+			// With two or more left the name is still ambiguous, so they keep their references.
+			if (others.Count == 1)
+			{
+				others[0].RemoveReference();
+			}
+		}
+
+		private static void AddMissingReferences(List<Storage> storages)
+		{
+			foreach (Storage actualStorage in storages)
+			{
+				// a storage without a channel has no reference to read
+				if (actualStorage.linkedChannel != null && !actualStorage.HasValue("reference"))
+				{
+					actualStorage.AddReference();
+				}
+			}
+		}
+
+		#endregion
+
 		#region ImplementMacroRecording
 		
 		/// <summary>
